An observer can attach itself to a search strategy's Finish event, but it has no way to detach again. If a window or adapter is closed, or a new search strategy replaces the old one, the old strategy keeps calling the observer's UpdateDisplay and keeps the observer alive. Calling the subscribe method twice for the same strategy also makes every finished search reach the observer twice. Observers should be able to stop listening to one strategy or to all of them, and a repeated subscription to the same strategy should have no extra effect.

Today the base class offers exactly one lifecycle operation for the event link: SubscribeToExplorationEvent takes a SearchStrategy and does `Finish += new ...ExplorationFinishEventHandler(UpdateDisplay)`. Nothing records that this happened, and there is no counterpart. The comment says observers call it from their constructor, so every adapter derived from this class (the list view adapter, the attachment preview adapter) gets wired once and is never unwired. The strategy's event then holds a delegate whose target is the observer, so the strategy keeps the observer reachable as long as the strategy lives. It also keeps invoking the observer's UpdateDisplay after the observer's control has probably been disposed.

The second gap is duplication. Multicast delegates do not dedupe, so if SubscribeToExplorationEvent runs twice with the same strategy S, S's invocation list holds two copies of the handler. One Finish raised by S then calls UpdateDisplay twice with the same ExplorationFinishEventArgs. After the change the second call is a no-op and UpdateDisplay runs once. The same holds for a third or fourth call. A caller that relied on getting two notifications would notice this, but that reliance would be a bug.

The base class should own this bookkeeping, because it is the one place that performs the subscription. Each adapter could keep its own reference to its strategy and do the `-=` itself, but the handler construction would then be duplicated in every subclass, and each one could get it subtly wrong. Instead I keep a private List<SearchStrategy> of the strategies this observer is attached to. Subscribe checks it with Contains before adding the handler. A new UnsubscribeFromExplorationEvent removes the strategy from the list and, only if it was there, detaches the handler. Removing with `-= new ExplorationFinishEventHandler(UpdateDisplay)` works because delegate equality compares target and method, so a freshly built delegate matches the one added earlier. A second new method, UnsubscribeFromAllExplorationEvents, detaches from everything. That suits an adapter being torn down without knowing which strategies it was given. It iterates over a copy of the list, because each unsubscribe mutates the original.

I use a List rather than a HashSet because the number of strategies per observer is tiny and List is what this codebase is likely to use already. A list also needs no hashing, only Equals, which SearchStrategy probably does not override anyway. The list is private so subclasses cannot desynchronise it from the real invocation list. It needs `using System.Collections.Generic;`, which the file does not import yet.

Edge cases. Passing null to Subscribe must still fail as it does now. Contains(null) simply returns false, and the following `.Finish` dereference throws the same NullReferenceException as before, so I add no guard there. For Unsubscribe, null or a strategy never subscribed to makes List.Remove return false, and the method returns without touching any event. Unsubscribing twice is therefore harmless. Unsubscribing and then subscribing again works, because the list entry is gone and Subscribe attaches afresh. The bookkeeping only sees subscriptions made through these methods. If some code does `Finish += observer.UpdateDisplay` directly, this class will not know about it, but such code probably does not exist, since the subscription helper exists precisely for this.

Comments need to stay true. The class summary currently only talks about responding to messages, so I extend it to mention detaching. The Subscribe summary gains a sentence that repeated calls for the same strategy have no further effect. Existing callers keep compiling unchanged: the signature of SubscribeToExplorationEvent, the abstract members and the constructor stay as they are, and the two new methods are purely additive.

A test should pin down four behaviours. Subscribing twice and raising Finish once yields exactly one UpdateDisplay call. After UnsubscribeFromExplorationEvent, raising Finish yields none. UnsubscribeFromAllExplorationEvents on an observer attached to two strategies leaves both silent. Unsubscribing from a strategy that was never subscribed neither throws nor affects other subscriptions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
@@ -21,13 +22,19 @@
 {
     /// <summary>
     /// Base clas for all observer (the can be list, tree view visitors)
-    /// to respond to the messages send the search strategy
+    /// to respond to the messages send the search strategy, and to
+    /// detach from those strategies again when no longer needed
     /// </summary>
     public abstract class ExplorationObserver
     {
         #region Data Members
 
         protected Logger.ExceptionLogger m_objLoggerException = null;
+
+        /// <summary>
+        /// Search strategies whose exploration events this observer currently listens to
+        /// </summary>
+        private List<SearchStrategy> m_lstSubscribedStrategies = new List<SearchStrategy>();
         #endregion Data Members
 
         public ExplorationObserver()
@@ -52,13 +59,46 @@
 
         /// <summary>
         /// In observer's constructor this function is called to 
-        /// subscribe to the exploration complete events
+        /// subscribe to the exploration complete events.
+        /// Subscribing again to the same strategy has no further effect.
         /// </summary>
         /// <param name="p_objOutlookSearchStrategy"></param>
         public void SubscribeToExplorationEvent(SearchStrategy p_objOutlookSearchStrategy)
         {
+            if (m_lstSubscribedStrategies.Contains(p_objOutlookSearchStrategy))
+            {
+                return;
+            }
             p_objOutlookSearchStrategy.Finish +=
                 new SelriVel.Search.FastSearch.SearchStrategy.ExplorationFinishEventHandler(UpdateDisplay);
+            m_lstSubscribedStrategies.Add(p_objOutlookSearchStrategy);
+        }
+
+        /// <summary>
+        /// Stops listening to the exploration complete events of the given strategy.
+        /// Does nothing if the observer is not subscribed to it.
+        /// </summary>
+        /// <param name="p_objOutlookSearchStrategy"></param>
+        public void UnsubscribeFromExplorationEvent(SearchStrategy p_objOutlookSearchStrategy)
+        {
+            if (!m_lstSubscribedStrategies.Remove(p_objOutlookSearchStrategy))
+            {
+                return;
+            }
+            p_objOutlookSearchStrategy.Finish -=
+                new SelriVel.Search.FastSearch.SearchStrategy.ExplorationFinishEventHandler(UpdateDisplay);
+        }
+
+        /// <summary>
+        /// Detaches the observer from every strategy it is subscribed to
+        /// </summary>
+        public void UnsubscribeFromAllExplorationEvents()
+        {
+            List<SearchStrategy> lstStrategies = new List<SearchStrategy>(m_lstSubscribedStrategies);
+            foreach (SearchStrategy objStrategy in lstStrategies)
+            {
+                UnsubscribeFromExplorationEvent(objStrategy);
+            }
         }
         #endregion Public Functions
     }
